When a user whose account has an end date signs in with the password grant, the token response gives no hint of when the account stops being valid. The validator already works out the remaining validity and uses it to cut the refresh-token lifetime, but it never passes it on. A client then cannot tell why refreshing suddenly fails, and cannot warn the user beforehand. Successful password logins for accounts with an end date should report that end date and the seconds left in the token response. Accounts without an end date, and all failure responses, should stay exactly as they are.

Today `ValidateAsync` loads the user, rejects unknown names, and checks `ValidFrom` and `ValidUntil` against `DateTime.Now`. When `ValidUntil` is set and still ahead, the else branch calls `user.ElapsesInSeconds()`, but only inside the `context.Request?.Client != null` guard. It uses the result to lower `AbsoluteRefreshTokenLifetime` when the account ends sooner than the remember-me duration. On a correct password it builds a `GrantValidationResult` with `customResponse: null`. So the remaining validity drives a server-side setting, and then it is thrown away.

The gap shows on the client side. The refresh token quietly expires at the end of the account window, but the client only ever sees the usual fields and learns nothing about that window. IdentityServer already has a place for this: the custom response dictionary on a successful grant goes into the token endpoint's JSON. Putting the data there needs no new endpoint or claim. Standard fields, the subject and the claims do not change.

I keep the remaining seconds in a nullable local, `secondsUntilElapse`, declared next to `validLogin` and `userErrorDescription`. In the `ValidUntil` else branch I now assign it from `user.ElapsesInSeconds()` before the client guard, so it is known even when the request carries no client. The client block keeps its comparison and its assignment to `AbsoluteRefreshTokenLifetime`, using the stored value instead of a second local. The lifetime logic is the same: the cut happens only when the remaining seconds are below the current lifetime. I keep the explanatory comment about the 3600-second example because it is still accurate.

A small private static helper builds the dictionary. It takes `user.ValidUntil` and the seconds value rather than the user object, so it does not depend on the user's type. It returns null when there is no end date. That is what is passed today, so users without `ValidUntil` get a response identical to today's. When there is an end date, it adds `account_valid_until` as a round-trip ("o") string of the date converted with `ToUniversalTime()`. The comparison in the validator uses local `DateTime.Now`, so converting a local or unspecified value to UTC this way is consistent with how the date is interpreted there. The result carries a "Z" and clients in other time zones can read it unambiguously. It also adds `account_expires_in` as the remaining seconds, clamped at zero with `Math.Max`.

I considered the other path the code suggests: reporting the new value of `AbsoluteRefreshTokenLifetime` instead. That value is not really about the account. When the account outlives the remember-me duration, the lifetime stays at the remember-me duration, so it would describe the token, not the account. It also exists only when `context.Request.Client` is non-null. The account end date is what the client is missing, so that is what goes out.

Edge cases. The helper is used only on the success branch, so failures for "User not yet valid", "User no longer valid", a wrong password and an unknown user keep their exact results and texts. On success with `ValidUntil` set, the else branch must have run, because a past `ValidUntil` makes `validLogin` false. So `secondsUntilElapse` is filled whenever the date is present. I still guard it with `HasValue` so the helper does not rely on that coupling. A `ValidUntil` equal to the current instant passes the `<` test and lands in the else branch, where `ElapsesInSeconds()` probably yields zero or a tiny negative number; the clamp keeps the reported value at zero. A user with only `ValidFrom` set gets no extra fields, since nothing bounds their account.

Two examples. First, a user whose `ValidUntil` lies one hour ahead and for whom `ElapsesInSeconds()` returns 3600. Today the lifetime becomes 3600 (assuming the remember-me duration is longer) and the response holds only the standard token fields. With the change the lifetime is still 3600, and the response also carries `account_valid_until` with that hour's UTC timestamp and `account_expires_in` of 3600. Second, a user with no `ValidUntil`: before and after, `customResponse` is null and the response is byte-for-byte the same.

Callers are unaffected. Registration goes through `AddTransient<IResourceOwnerPasswordValidator, CustomResourceOwnerPasswordValidator>` and `AddResourceOwnerValidator<CustomResourceOwnerPasswordValidator>`, and neither constructor changes. The only new dependency is `System.Collections.Generic` for the dictionary, which gets its own using directive.

Tests should pin down several things. First, a user with a future `ValidUntil` and the right password yields a result whose `CustomResponse` holds both keys, with the seconds equal to what the user service-provided user reports. Second, a user without `ValidUntil` yields a null custom response. Third, an expired user, a not-yet-valid user and a wrong password all give results without a custom response and with the same error descriptions as before. Fourth, the refresh-token lifetime still drops to the remaining seconds when a client is attached, and the custom response still appears when the request has no client.

@@ -6,6 +6,7 @@
  * and lowers it to the user's remaining validity when that is shorter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.Ace.IdentityServer.Models;
 using Ixdalin.Ace.IdentityServer.Services;
@@ -57,6 +58,7 @@
 
             var validLogin = true;
             string userErrorDescription = "";
+            int? secondsUntilElapse = null;
 
             if (user.ValidFrom.HasValue)
             {
@@ -77,23 +79,24 @@
                 }
                 else
                 {
+                    secondsUntilElapse = user.ElapsesInSeconds();
                     if (context.Request?.Client != null)
                     {
                         // For example, if the user expires in 3600 seconds and the remember-me
                         // lifetime is longer, the refresh-token lifetime is cut to 3600.
-                        var maxCredentialValidity = user.ElapsesInSeconds();
-                        if (maxCredentialValidity < context.Request.Client.AbsoluteRefreshTokenLifetime)
-                            context.Request.Client.AbsoluteRefreshTokenLifetime = maxCredentialValidity;
+                        if (secondsUntilElapse.Value < context.Request.Client.AbsoluteRefreshTokenLifetime)
+                            context.Request.Client.AbsoluteRefreshTokenLifetime = secondsUntilElapse.Value;
                     }
                 }
             }
 
             if (validLogin)
             {
-                // On success the subject is the user's logon name. A wrong password returns the
-                // same message as an unknown user, so the two cannot be told apart.
+                // On success the subject is the user's logon name, and accounts with an end date
+                // report it in the token response. A wrong password returns the same message as
+                // an unknown user, so the two cannot be told apart.
                 context.Result = _userService.ValidatePassword(context.Password, user.Password)
-                    ? new GrantValidationResult(subject: user.LogonName, authenticationMethod: "custom", claims: null, identityProvider: "local", customResponse: null)
+                    ? new GrantValidationResult(subject: user.LogonName, authenticationMethod: "custom", claims: null, identityProvider: "local", customResponse: BuildValidityResponse(user.ValidUntil, secondsUntilElapse))
                     : new GrantValidationResult(TokenRequestErrors.InvalidGrant, "Invalid username or password");
             }
             else
@@ -101,5 +104,29 @@
                 context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant, userErrorDescription);
             }
         }
+
+        /// <summary>
+        /// Builds the extra token-response fields that tell the client when the account stops
+        /// being valid. Returns null when the account has no end date, so the response is unchanged.
+        /// </summary>
+        static Dictionary<string, object> BuildValidityResponse(DateTime? validUntil, int? secondsUntilElapse)
+        {
+            if (!validUntil.HasValue)
+            {
+                return null;
+            }
+
+            var response = new Dictionary<string, object>
+            {
+                ["account_valid_until"] = validUntil.Value.ToUniversalTime().ToString("o")
+            };
+
+            if (secondsUntilElapse.HasValue)
+            {
+                response["account_expires_in"] = Math.Max(0, secondsUntilElapse.Value);
+            }
+
+            return response;
+        }
     }
 }
